Project contracts do not survive a change of version well. A payload written before CantidadesEnAgrupadores existed reads back as false, although a new configuration starts at true, so older projects silently get a different calculation setting. In the other direction, any project, address or calculation member that this version does not know is dropped on read and is lost when the project is sent on. A missing CantidadesEnAgrupadores should read as true, and unknown members should be written back, with a way to keep them when the project is exported afresh. What is written for known members must not change.

These classes are data contracts, so their real job is to be read and written by DataContractSerializer, often by programs that are not all at the same version. I look at them from that angle: what happens when the payload has fewer members than the class, and what happens when it has more. Both cases go wrong today, and both go wrong without any error.

The first case is already described in the comment on CantidadesEnAgrupadores. The property has an initializer that sets it to true, but the serializer creates the object without running constructors or initializers. The member therefore starts at the CLR default, which is false, and only an element in the payload can change it. The comment is accurate, but it documents a trap rather than a wanted behavior: the same configuration has two defaults, depending on how the instance came to be.

Take a calculation payload that holds Porcentajes with the value 2 and no CantidadesEnAgrupadores. Under the present code the result has Porcentajes 2 and CantidadesEnAgrupadores false, while new ConfiguracionCalculosCatalogo() gives true. With the change the same payload gives Porcentajes 2 and CantidadesEnAgrupadores true. If the payload states false explicitly, the result is false before and after, because the element is read after the default has been set.

The hook for this is a method marked with OnDeserializing, which the serializer calls on the blank instance before it reads any member. The timing matters. An OnDeserialized method would run too late: by then a false that was sent and a false that means absence look the same, and forcing true would overwrite a deliberate choice. Making the property nullable would separate the two, but it would alter the type that callers assign and read, so I rule it out.

I do not want the value true written in two places, once as an initializer and once in the callback, because that is how the two defaults drift apart again. So the initializer goes, and a small private method sets the default. A public parameterless constructor calls it for instances made with new, and the callback calls it for instances made by the serializer. Code that says new ConfiguracionCalculosCatalogo(), with or without an object initializer, compiles as before and still starts from true.

The second case is the payload with more members than the class. None of the three classes offers a place for content it does not recognise, so the serializer skips it. Suppose a newer sender adds a Telefono element with 555 to the address. Today the address is read with Calle, Municipio and the rest, Telefono vanishes, and writing the object again produces an address without it. Nothing tells the newer side that its data was lost on the way.

The platform has a direct answer in IExtensibleDataObject. When a contract implements it, the serializer stores unrecognised members in ExtensionData and writes them out again with the object. In the example, Telefono with 555 is then present in the rewritten address. The property carries no DataMember attribute, so it does not become a member of the contract, and a payload without unknown members gives the same output as today. The interface lives in System.Runtime.Serialization, which the file already imports.

It is tempting to put the property in one shared base class instead of repeating it three times. That does not work well with data contracts. A base class without the DataContract attribute is rejected by the serializer for a derived class that has it, and a base class with the attribute becomes part of the contract's published shape. Three short properties are cheaper than a change in the schema that clients may depend on.

Keeping unknown members on the object is enough for code that reads a contract and passes the same instance on. It is not enough for the other route in this program, where Importar turns a ProyectoCatalogo into a CProyecto and Exportar builds a ProyectoCatalogo from a CProyecto. The domain object probably has no room for members nobody has defined, so a freshly exported project starts with nothing in ExtensionData. For that route I add ConservarMiembrosDesconocidos, which takes the contract that was received and hands its unknown members to the one about to be sent. It is an explicit call, because only the service that holds both objects knows that they represent the same project.

That method has to follow the nested objects, since unknown members are stored at the level where they were found. It covers the project itself, Direccion and Calculos. Either nested object can be null on either side, as the header says, so each one is handled only when both exist. If the new project has no address, I do not create one just to hold leftovers: that would turn an absent address into an empty one for whoever reads it. The known values of the target are never touched.

There are limits to state plainly. The header also speaks of labor, date and recalculation settings, and their classes would need the same treatment to preserve their own unknown members; whether they already do still has to be checked. The new property is also public, so a serializer or a grid that reflects over all public properties, rather than honoring data contracts, would see it. I keep it public because that is the usual form of this interface and because the project-level method needs to reach it on the nested objects.

The one visible difference for existing data is deliberate: a stored calculation configuration without CantidadesEnAgrupadores now reads as true. Anyone who has come to rely on false in that situation will notice. I think true is right, since it is the default the class itself declares, and files that contain the element are unaffected. A payload with no calculation settings at all still yields a null Calculos, because the callback only runs for an object that is actually being read. The comment on the property must be rewritten, as its present warning becomes false.

Tests should pin the three states of CantidadesEnAgrupadores on read, namely absent, true and false, plus the value after new. A second group should read a payload with an extra element in the project, the address and the calculation settings, write it back and find all three elements still there. A third should carry the members to a separately built project, check that its own Calle and Porcentajes keep their values, and repeat the call with Direccion or Calculos null on one side. Finally, output for an object without unknown members should be compared with a stored sample of the current format.

@@ -2,13 +2,16 @@
  * Data contracts that carry a project and its settings as one serializable object graph.
  * ProyectoCatalogo holds the project-level text and numeric fields and nests an address plus
  * calculation, labor, date and recalculation settings. Each nested object is null unless assigned.
+ * The contracts in this file tolerate payloads from other versions: CantidadesEnAgrupadores takes
+ * its default when the payload lacks it, and members that are not known here are kept in
+ * ExtensionData and written back.
  */
 using System.Runtime.Serialization;
 
 namespace Opus.Control.Aplicacion.Services.CatalogosGenerales
 {
     [DataContract]
-    public class ProyectoCatalogo
+    public class ProyectoCatalogo : IExtensibleDataObject
     {
         [DataMember]
         public string Autor { get; set; }
@@ -65,10 +68,37 @@
         /// </summary>
         [DataMember]
         public int TipoCostoSalidaBodega { get; set; }
+
+        /// <summary>
+        /// Project-level members found in the payload that this version does not know. Filled and
+        /// written back by DataContractSerializer; it is not a member of the contract itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Takes over the unknown members of a received project, so that they are not lost when this
+        /// instance was built anew instead of being the one that was read. Covers the project, its
+        /// address and its calculation settings; a nested object that is null on either side is
+        /// skipped. Known members are not touched.
+        /// </summary>
+        public void ConservarMiembrosDesconocidos(ProyectoCatalogo recibido)
+        {
+            ExtensionData = recibido.ExtensionData;
+
+            if (Direccion != null && recibido.Direccion != null)
+            {
+                Direccion.ExtensionData = recibido.Direccion.ExtensionData;
+            }
+
+            if (Calculos != null && recibido.Calculos != null)
+            {
+                Calculos.ExtensionData = recibido.Calculos.ExtensionData;
+            }
+        }
     }
 
     [DataContract]
-    public class DireccionCatalogo
+    public class DireccionCatalogo : IExtensibleDataObject
     {
         [DataMember]
         public string Calle { get; set; }
@@ -87,11 +117,21 @@
 
         [DataMember]
         public string Municipio { get; set; }
+
+        /// <summary>
+        /// Address members found in the payload that this version does not know.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
-    public class ConfiguracionCalculosCatalogo
+    public class ConfiguracionCalculosCatalogo : IExtensibleDataObject
     {
+        public ConfiguracionCalculosCatalogo()
+        {
+            EstablecerValoresPredeterminados();
+        }
+
         [DataMember]
         public int CantidadesEnMatrices { get; set; }
 
@@ -117,11 +157,30 @@
         public int Porcentajes { get; set; }
 
         /// <summary>
-        /// Defaults to true for instances created with new. DataContractSerializer does not run
-        /// constructors or initializers when deserializing, so a payload that lacks this member
-        /// yields false.
+        /// Defaults to true, both for instances created with new and for payloads that lack this
+        /// member. A value present in the payload always wins.
         /// </summary>
         [DataMember]
-        public bool CantidadesEnAgrupadores { get; set; } = true;
+        public bool CantidadesEnAgrupadores { get; set; }
+
+        /// <summary>
+        /// Calculation members found in the payload that this version does not know.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors or initializers, so the defaults are set
+        /// here, before any member is read. Doing it afterwards would overwrite an explicit false.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext contexto)
+        {
+            EstablecerValoresPredeterminados();
+        }
+
+        private void EstablecerValoresPredeterminados()
+        {
+            CantidadesEnAgrupadores = true;
+        }
     }
 }
